The world leaderboards (Pure Skill, Most Active, Most Points) draw every returned player in one horizontal row, 70 units apart. With more than about eleven entries the rest run off the right edge, so most of the board can never be seen, often including the logged-in player's own place. These boards need pages: a fixed number of entries per page, a page indicator, previous/next controls, and a way to jump to the page with the player's own entry. Switching category should start on the first page, and the order must not shift between frames.

Today pureSkillStat walks the whole of pureSkillList and places each entry at pozVector.x, which grows by 70 per entry, plus an extra 20 after the third one. Nothing limits how far right this goes. The title label just above the entries is 790 units wide, so the layout is probably built for an 800-unit reference width scaled by myGui.x. Under that assumption the eleventh entry sits at offset 720, drawn from 730 to 794, and the twelfth starts at 800, past the edge. A reply with 25 rows would put the last entry at offset 230 + 70·21 = 1700. Everything after the eleventh entry is drawn but unseen.

That matters because these are world boards, so a reply can hold far more than eleven rows. The logged-in player gets a highlight box behind their own entry, but if they rank twentieth the box is drawn off screen and they never find their position. There is no scrolling and no other way to reach those entries.

I want pages. A page shows a fixed number of entries, and the screen gets a small set of controls to move between pages. I considered shrinking the spacing so more entries fit. That still fails for long replies, and the 64-unit photos do not get any smaller. A GUI scroll view would also work in principle, but it sits awkwardly with fixed Rect layout and touch screens, and it is a bigger change than paging. Paging also fits how the screen already works: the top menu buttons switch categories by resetting state, and the bottom rows are button bars.

I pick ten entries per page. On the first page, with the top-three gap, the tenth entry lands at offset 230 + 70·6 = 650 and is drawn from 660 to 724. On later pages there is no gap, so the tenth entry sits at 630 and is drawn from 640 to 704. Both stay inside the assumed width with room to spare. The count goes in a public statsPerPage field, so it can be tuned in the inspector. The current page goes in a public statPage field, counted from 0. pureSkillStat clamps perPage to at least 1, so a zero in the inspector cannot cause a division by zero.

Paging also exposes a problem with the current sorting. pureSkillList.Sort(SortByInt) runs on every GUI pass, and List.Sort is not stable. Entries with the same fValue can swap places from one pass to the next. With everything on one row that was mostly invisible. With pages, a tie that spans a page boundary could move an entry from page one to page two between frames. So I sort once, in setData, right after the reply has been parsed into the list. The per-frame sort goes away, and the comment that described it gets rewritten to say where sorting now happens. Sorting an empty list is harmless. The sort only runs in the branch that parsed a reply, and pureSkillStat calls setData only while the list is empty, so each parsed reply is sorted exactly once.

Inside pureSkillStat I compute pageCount as (Count + perPage − 1) / perPage, with a floor of 1, and clamp statPage to between 0 and pageCount − 1 on every pass. The clamp covers an empty list while a request is in flight, where statPage becomes 0, and a reply shorter than the page the player was on. From that I get first = statPage·perPage and last = first + perPage.

I keep the existing enumerator loop and its UnityRuntimeServices.Update calls as they are. I add a running index that starts at −1 and is incremented for each entry. Entries whose index falls outside first to last are skipped with continue. cnt is now counted only for drawn entries, so it means "position on this page", which is what the layout needs.

The top-three gap only makes sense on the first page, since it exists to set ranks 1 to 3 apart. I change its condition to cnt == 3 && statPage == 0 and update the offsets comment to say so. On page two the entries step evenly from 0: 0, 70, 140, 210 and so on. Each entry's shown rank still comes from player.position in the server row, so the numbers stay correct on every page.

The controls go after the loop, after the label alignment is reset to UpperLeft. They only appear when pageCount is greater than 1, so a short board looks as it does today. A "Page n/m" label sits at y 160, between the bottom of the title label (60 + 100) and the entries at 190. The "< Prev" and "Next >" buttons, 80 wide each, go at y 400 starting at x 10 and x 100, with "My rank" at x 190, 170 wide. That row from 10 to 360 is free: the Share button on that row starts at x 370, and the Menu row is at y 440. Prev is hidden on the first page and Next on the last. "My rank" is drawn only when the player's facebookID is found in the list. It sets statPage to the index of that entry divided by perPage. I find the index with a plain loop to match the file's style.

The category buttons in menu already clear pureSkillList so that a new category is fetched. They also need to reset statPage to 0; otherwise moving from page three of Most Points to Most Active would get back to page one only through the clamp, which sets statPage to 0 while the list is empty. The clamp would catch an out-of-range page, but the intent is to start at the top. I add the reset next to each Clear call and extend the existing comment to cover it. The Hit friend button does not use pureSkillStat, so it needs no change.

Nothing else changes. setData keeps its request and parse behaviour, the reply format "fbID:value:position" is still read the same way, and the hitFriend sheet is untouched. The only visible differences for one to ten entries are that the order is fixed after parsing instead of being re-sorted every frame, and that no page controls appear.

Two examples. With 25 valid rows today, all 25 are drawn at offsets 0 to 1700, and entries 12 to 25 are off screen. With the change, pageCount is (25 + 9) / 10 = 3. Page 1 draws list indices 0 to 9 at 0, 70, 140, 230 … 650. Page 3 draws indices 20 to 24 at 0 to 280. The label reads "Page 3/3", Next is hidden and Prev is shown. If the player is at index 17, "My rank" sets statPage to 1 and their highlight box appears on page 2. With 7 rows, pageCount is 1, no controls are drawn, and the offsets are 0, 70, 140, 230, 300, 370, 440, the same as today.

A test should check the page arithmetic around the boundaries: 0, 10, 11 and 25 entries. It should check that statPage is clamped after the list shrinks, that the gap applies only on page 0, that "My rank" lands on the page containing the player's index, and that choosing a category resets the page to 0. It should also check that equal fValue entries keep the same order across repeated GUI passes.

@@ -32,6 +32,12 @@
 	private ServerRequest sr;
 
 	public int help;
+
+	// Index of the leaderboard page shown by pureSkillStat, counted from 0.
+	public int statPage;
+
+	// How many leaderboard entries are drawn per page; ten keep the last entry inside the screen width.
+	public int statsPerPage = 10;
 
 	public virtual void Start()
 	{
@@ -154,6 +160,9 @@
 					this.pureSkillList.Add(stat);
 				}
 			}
+			// Sort once, highest fValue first. List.Sort is not stable, so sorting on every GUI
+			// pass could move tied entries across page boundaries.
+			this.pureSkillList.Sort(SortByInt);
 		}
 	}
 
@@ -169,9 +178,14 @@
 			sr.response = string.Empty;
 		}
 		int cnt = 0;
-		// SortByInt orders by fValue from highest to lowest. The list is re-sorted on every GUI
-		// pass.
-		pureSkillList.Sort(SortByInt);
+		// setData sorts the list once by fValue, highest first, so the order and the page split
+		// stay the same from one GUI pass to the next.
+		int perPage = Mathf.Max(1, this.statsPerPage);
+		int pageCount = Mathf.Max(1, (this.pureSkillList.Count + perPage - 1) / perPage);
+		this.statPage = Mathf.Clamp(this.statPage, 0, pageCount - 1);
+		int first = this.statPage * perPage;
+		int last = first + perPage;
+		int index = -1;
 		Vector2 pozVector = new Vector2();
 		if (type == "pureSkill")
 		{
@@ -189,6 +203,12 @@
 		while (iterator.MoveNext())
 		{
 			OtherPlayerStat player = (OtherPlayerStat)iterator.Current;
+			index++;
+			// Only the entries of the current page are drawn; cnt counts positions on this page.
+			if (index < first || index >= last)
+			{
+				continue;
+			}
 			cnt++;
 			this.mSkin.label.alignment = TextAnchor.MiddleRight;
 			if (player.fbID == this.sts.player.facebookID)
@@ -207,15 +227,42 @@
 			// 234 567".
 			GUI.Label(new Rect((10 + pozVector.x) * this.myGui.x, 285 * this.myGui.y, 64 * this.myGui.x, 30 * this.myGui.y), "<size=" + (10 * this.myGui.fs) + ">" + player.fValue.ToString("N0").Replace(",", " ") + "</size>");
 			UnityRuntimeServices.Update(iterator, player);
-			// Entries step 70 units right. After the third there is an extra 20, which sets the
-			// top three apart: offsets 0, 70, 140, then 230, 300.
+			// Entries step 70 units right. On the first page there is an extra 20 after the
+			// third, which sets the top three apart: offsets 0, 70, 140, then 230, 300. Later
+			// pages step evenly from 0.
 			pozVector.x += 70;
-			if (cnt == 3)
+			if (cnt == 3 && this.statPage == 0)
 			{
 				pozVector.x += 20;
 			}
 		}
 		this.mSkin.label.alignment = TextAnchor.UpperLeft;
+		if (pageCount > 1)
+		{
+			GUI.Label(new Rect(10 * this.myGui.x, 160 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "Page " + (this.statPage + 1) + "/" + pageCount);
+			if (this.statPage > 0 && GUI.Button(new Rect(10 * this.myGui.x, 400 * this.myGui.y, 80 * this.myGui.x, 30 * this.myGui.y), "< Prev"))
+			{
+				this.statPage--;
+			}
+			if (this.statPage < pageCount - 1 && GUI.Button(new Rect(100 * this.myGui.x, 400 * this.myGui.y, 80 * this.myGui.x, 30 * this.myGui.y), "Next >"))
+			{
+				this.statPage++;
+			}
+			int myIndex = -1;
+			for (int i = 0; i < this.pureSkillList.Count; i++)
+			{
+				if (this.pureSkillList[i].fbID == this.sts.player.facebookID)
+				{
+					myIndex = i;
+					break;
+				}
+			}
+			// Jump to the page that holds the logged-in player's own entry.
+			if (myIndex >= 0 && GUI.Button(new Rect(190 * this.myGui.x, 400 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "My rank"))
+			{
+				this.statPage = myIndex / perPage;
+			}
+		}
 	}
 
 	public virtual int SortByInt(OtherPlayerStat o1, OtherPlayerStat o2)
@@ -232,18 +279,22 @@
 		if (GUI.Button(new Rect(190 * this.myGui.x, 10 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "Pure Skill"))
 		{
 			this.typeStatScreen = "pureSkill";
-			// Emptying the list makes pureSkillStat fetch data for the newly chosen category.
+			// Emptying the list makes pureSkillStat fetch data for the newly chosen category, and
+			// the view starts again on the first page.
 			this.pureSkillList.Clear();
+			this.statPage = 0;
 		}
 		if (GUI.Button(new Rect(370 * this.myGui.x, 10 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "Most Active"))
 		{
 			this.typeStatScreen = "MostActive";
 			this.pureSkillList.Clear();
+			this.statPage = 0;
 		}
 		if (GUI.Button(new Rect(550 * this.myGui.x, 10 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "Most Points"))
 		{
 			this.typeStatScreen = "MostPoints";
 			this.pureSkillList.Clear();
+			this.statPage = 0;
 		}
 		if (GUI.Button(new Rect(10 * this.myGui.x, 440 * this.myGui.y, 170 * this.myGui.x, 30 * this.myGui.y), "Menu"))
 		{
